Several optional fields on the watermark settings page behave as if they were mandatory. The size exclusion list, the manufacturer and category exclusion lists, and the CDN picture URL are all meant to be left blank when a store does not use them. Because the model declares them as non-nullable strings, a blank value fails validation on save, and a null from binding can reach the settings. Blank values for these fields should be accepted and should end up as empty strings. Reading them, and existing code that copies them into the settings, should keep working unchanged.

The model mixes two styles for its text properties. `WaterMarkText`, `WaterMarkType`, `WaterMarkTextColor` and `WaterMarkPictureAlign` are declared `string?`. `DisableWaterMarkForImageWithSize`, `DisableWaterMarkForManufacturerIds`, `DisableWaterMarkForCategoryIds` and `CDNPictureUrl` are plain `string` with no initializer. The `?` annotations elsewhere suggest the project compiles with nullable reference types enabled. In that mode, ASP.NET Core MVC treats a non-nullable reference-type property as implicitly required during model validation.

These four fields are optional by nature. An empty exclusion list means "exclude nothing", and the CDN URL only matters when `EnableCDN` is on. When the admin leaves one blank, the form posts an empty string. The binder turns that into null by default, and then the implicit required rule rejects it. For example, if the category exclusion box is left blank, the model gets `DisableWaterMarkForCategoryIds = null` and ModelState carries a "field is required" error for it. The save probably fails or shows a validation message, even though blank is a valid choice. The same happens with `CDNPictureUrl` whenever CDN is turned off and the box is empty.

The obvious fix, suggested by the neighbouring properties, is to change these four to `string?`. That removes the implicit required rule. It also lets null flow into the settings object, because the controller assigns `settings.DisableWaterMarkForCategoryIds = model.DisableWaterMarkForCategoryIds` and the same for the other three. The settings class probably declares these as `string` too. Code that later splits the lists or builds URLs from them would then meet nulls it does not expect. Every such assignment would also pick up a nullable warning.

Instead I keep a private backing field for each of the four, initialised to `string.Empty`. Each property becomes `string?` with a setter that turns null into `string.Empty`, so the stored value is never null. The property is marked `[NotNull]` from `System.Diagnostics.CodeAnalysis`. That attribute tells the compiler that reading the property never yields null, so the existing assignments into the settings stay free of warnings. MVC still sees the declared type as nullable and adds no implicit required rule. That needs one new using directive.

With this in place, the blank category box binds as null, the setter stores `""`, validation passes, and `settings.DisableWaterMarkForCategoryIds` receives `""` instead of null. A value like `"3,7"` still passes through the setter unchanged and reaches the settings as `"3,7"`. A model built with `new ConfigureModel` that never touches `CDNPictureUrl` now reads `""` rather than null. That is harmless for the view and safer for anything that concatenates it.

I leave `StoreUrl`, `SerialNumber` and `TrialPeriodEnd` alone. They are licence-related display values filled by the controller, not user-optional filters, and their handling stays as it is. The display-name attributes keep their resource keys, and the `_OverrideForStore` companions keep their names, because the controller's `SettingExistsAsync` and `SaveSettingOverridablePerStoreAsync` calls refer to them. Because the public property names and the readable type do not change, binding from the form and all existing reads keep working.

One subtlety is that the type is a record, so the private fields take part in the generated equality. Since they hold exactly what the properties expose, equality means the same as before. Pointing the fields at `string.Empty` rather than leaving them null also means that a freshly constructed model already satisfies the "never null" promise behind `[NotNull]`.

A test should bind a form post where the three exclusion boxes and the CDN URL are empty, and check that ModelState is valid. It should then check that all four properties read as empty strings. A second case should bind non-empty values such as `"3,7"` for the category list and confirm they are kept exactly. Finally, setting any of the four properties to null directly should leave it reading as `""`.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -8,6 +9,12 @@
 public record ConfigureModel : BaseNopModel, ISettingsModel
 {
     public int ActiveStoreScopeConfiguration { get; set; }
+
+    // optional text fields: blank input binds as null, store it as empty instead
+    private string _disableWaterMarkForImageWithSize = string.Empty;
+    private string _disableWaterMarkForManufacturerIds = string.Empty;
+    private string _disableWaterMarkForCategoryIds = string.Empty;
+    private string _cdnPictureUrl = string.Empty;
 
     public ConfigureModel()
     {
@@ -47,19 +54,39 @@
     public IList<SelectListItem> WaterMarkPictureAlignValues { get; set; }
     public bool WaterMarkPictureAlign_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.DisableWaterMarkForImageWithSize")]
-    public string DisableWaterMarkForImageWithSize { get; set; }
+    [NotNull]
+    public string? DisableWaterMarkForImageWithSize
+    {
+        get => _disableWaterMarkForImageWithSize;
+        set => _disableWaterMarkForImageWithSize = value ?? string.Empty;
+    }
     public bool DisableWaterMarkForImageWithSize_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.DisableWaterMarkForManufacturerIds")]
-    public string DisableWaterMarkForManufacturerIds { get; set; }
+    [NotNull]
+    public string? DisableWaterMarkForManufacturerIds
+    {
+        get => _disableWaterMarkForManufacturerIds;
+        set => _disableWaterMarkForManufacturerIds = value ?? string.Empty;
+    }
     public bool DisableWaterMarkForManufacturerIds_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.DisableWaterMarkForCategoryIds")]
-    public string DisableWaterMarkForCategoryIds { get; set; }
+    [NotNull]
+    public string? DisableWaterMarkForCategoryIds
+    {
+        get => _disableWaterMarkForCategoryIds;
+        set => _disableWaterMarkForCategoryIds = value ?? string.Empty;
+    }
     public bool DisableWaterMarkForCategoryIds_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.EnableCDN")]
     public bool EnableCDN { get; set; }
     public bool EnableCDN_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.CDNPictureUrl")]
-    public string CDNPictureUrl { get; set; }
+    [NotNull]
+    public string? CDNPictureUrl
+    {
+        get => _cdnPictureUrl;
+        set => _cdnPictureUrl = value ?? string.Empty;
+    }
     public bool CDNPictureUrl_OverrideForStore { get; set; }
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WaterMark.showDebugInfo")]
     public bool showDebugInfo { get; set; }
